The board printout goes wrong when the game state drifts outside the range it assumes. A time-bar fill above 1 makes the bar longer than 20. A fill far enough below 0 throws instead of printing. A timer that runs past zero shows as -0s or -2s. Tile IDs of three or more characters push their row out of line with the header. Two tiles on one cell show only the first. A tile resting outside the printed ring leaves no trace. Each of these states should still print a readable, aligned board that accounts for every tile.

Screen.Show builds a text picture of the scene, and for board scenes it hands off to Board. Board prints the HUD line, then a time bar and star row, then a grid from Rows+1 down to 0 and from 0 to Columns+1, and finally a count of tiles whose coordinates are fractional. Every part of that assumes the game state is inside the expected bounds. When it is not, the output either misleads or throws.

The time bar is the clearest case. It is `new string('#', (int)(fill * 20)).PadRight(20, '.')`. A fill of 1.2 gives 24 marks, and PadRight does not shorten, so the bar is 24 wide and the text after it shifts. A fill of -0.1 gives (int)(-2.0) = -2, and `new string` with a negative count throws ArgumentOutOfRangeException, so the whole Show call fails. A fill of -0.04 happens to truncate to 0 and survives. NaN gives an undefined cast. The image probably clamps its fill on assignment, but the printer should not depend on that. I hold the fill to 0..1, with NaN treated as 0, before building the bar. Then 1.2 prints twenty '#' and -0.1 prints twenty dots. The comment's example, 0.37 giving 7 marks and 13 dots, still holds.

The timer is printed with the format "0". A round timer is usually decremented by frame time and overshoots zero. At -0.3 the format gives "-0", and at -1.6 it gives "-2". Neither is anything a player would see. I show `Math.Max(0f, map.timer)`. If timer is a double, this resolves to the double overload, and if it is an int or float, to the float overload, so it compiles for any of those types. I leave NaN alone, because Math.Max passes it through, and I make no claim about it.

Cell width is the next case. The header prints each column as `{x,3} `, four characters. Each cell is ` {kind,2} ` or `[{kind,2}]`, also four characters, but only while the ID fits in two characters. An ID of 100, or -12, makes that cell five wide, and every cell after it in the row drifts right of its header. Truncating the ID would hide information. Instead I compute one width for the whole grid, the longest ID string and never less than 2. The header uses `PadLeft(width + 1)` plus a space, and cells use `PadLeft(width)` inside the spaces or brackets. With width 2 this produces exactly today's text, so the "[ 3]" example in the comment stays true. With an ID of 100 every column becomes five wide and the rows line up again. `DefaultIfEmpty(0)` keeps `Max` from throwing on an empty objList.

Stacked tiles come next. The cell lookup uses FirstOrDefault, so if two tiles rest on the same whole position, the second one disappears from the picture. That is a state worth seeing, since it usually means a move or a spawn went wrong. Drawing both in a four-character cell is not possible. So I keep drawing the first ID, which keeps the grid unchanged, and collect every crowded cell with its IDs. Under the board I print one line per such cell, such as "stacked at (3, 4) 5 7". Collecting them in a list needs System.Collections.Generic, so that import is added.

A tile that rests on whole coordinates outside 0..Columns+1 or 0..Rows+1 is also lost. It is never drawn because the loops never reach its cell, and it is not counted as moving because both `% 1` tests are zero. I count tiles that are whole on both axes and outside that range, and print "N tiles off board" when there are any. Tiles with fractional positions are still counted only as moving, so no tile is reported twice. The `% 1 == 0` test mirrors the existing moving test, so negative whole coordinates such as -1 count as off board and not as moving.

I considered putting a marker into the cell for stacked tiles, or a symbol at the grid edge for off-board tiles. Both would change the look of grids that are fine today, or collide with IDs and with the '+' and '.' marks. Extra summary lines only appear when something is off. A normal board prints exactly as before.

What stays the same: the scene line, the HUD line, the star row, the path and effect marks, and the moving count and its text. Also the order of those lines, with stacked and off-board lines printed only after the moving line. The Program caller only writes Show's result to the console, so added lines and clamped numbers are all it sees differently. `tile` is still the first tile at the cell, so which ID is drawn does not change.

Tests should pin down several cases. A fill of 1.2 gives a bar of exactly 20 '#'. A fill of -0.1 no longer throws and gives 20 dots. A timer of -1.6 prints "0s". An objList with ID 100 yields rows whose length equals the header's. Two tiles at (3, 4) with IDs 5 and 7 print "stacked at (3, 4) 5 7". A tile at (Columns+2, 1) prints "1 tiles off board" and is not counted as moving. A plain board with two-digit IDs prints unchanged.

@@ -1,6 +1,7 @@
 // Prints what the player would see: the scene, the board with its HUD, open popups, the menu's
 // sound icons and ranking, the reward cards.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -51,16 +52,29 @@
     {
         screen.AppendLine($"score {map.scoreText.text}  level {map.levelText.text}  life {map.lifeText.text}  shuffles {map.shufflingText.text}  hints {map.hintText.text}");
         var fill = Engine.Scene.First(go => go.name == "fill_star").GetComponent<Image>().fillAmount;
+        // A fill outside 0..1, or not a number, is held to the bar's ends so the bar stays 20 wide
+        // and a negative count never reaches new string.
+        if (float.IsNaN(fill) || fill < 0)
+            fill = 0;
+        else if (fill > 1)
+            fill = 1;
         var stars = Engine.Scene.Where(go => go.tag == "star" && go.activeInHierarchy).OrderBy(go => go.transform.position.x)
             .Select(go => go.GetComponent<Image>().sprite == map.star_enable ? "*" : "-");
         // The bar is 20 wide: a fill of 0.37 gives (int)7.4 = 7 marks and 13 dots.
-        screen.AppendLine($"time [{new string('#', (int)(fill * 20)).PadRight(20, '.')}] {map.timer:0}s  stars {string.Join("", stars)}");
+        // The timer keeps counting down past the end of a round, so it is shown as 0 once it
+        // drops below zero instead of as -0s or -2s.
+        var timer = Math.Max(0f, map.timer);
+        screen.AppendLine($"time [{new string('#', (int)(fill * 20)).PadRight(20, '.')}] {timer:0}s  stars {string.Join("", stars)}");
 
         var effects = Engine.Scene.Where(go => go.tag == "effect").Select(go => go.transform.position).ToList();
         var lines = Engine.Scene.Where(go => go.name.StartsWith("line")).Select(go => go.transform.position).ToList();
+        // IDs of three or more characters, such as 100 or -12, would push their row out of line
+        // with the header, so every column widens to the longest ID, never below two.
+        var width = Math.Max(2, map.objList.Select(o => o.ID.ToString().Length).DefaultIfEmpty(0).Max());
+        var stacked = new List<string>();
         screen.Append("   ");
         for (int x = 0; x <= Scenes.Columns + 1; x++)
-            screen.Append($"{x,3} ");
+            screen.Append(x.ToString().PadLeft(width + 1) + " ");
         screen.AppendLine();
         // Rows print from Rows+1 down to 0, so y grows upward, and every row includes the edge
         // ring.
@@ -72,14 +86,20 @@
                 var cell = new Vector3(x, y, 0);
                 // Tiles are matched by exact position, so one between cells matches none and is
                 // counted below as moving.
-                var tile = map.objList.FirstOrDefault(o => o.transform.position == cell);
+                var here = map.objList.Where(o => o.transform.position == cell).ToList();
+                var tile = here.FirstOrDefault();
+                // Two tiles resting on one cell would hide all but the first, so the cell is
+                // noted for a line under the board.
+                if (here.Count > 1)
+                    stacked.Add($"({x}, {y}) " + string.Join(" ", here.Select(o => o.ID.ToString())));
                 var marked = effects.Contains(cell);
                 // A path part within half a unit on both axes marks the cell.
                 var path = lines.Any(p => Math.Abs(p.x - x) <= 0.5f && Math.Abs(p.y - y) <= 0.5f);
                 // A tile's ID wins over a path mark, which wins over an empty dot; brackets show
                 // an effect on that cell, as in [ 3].
                 var kind = tile != null ? tile.ID.ToString() : path ? "+" : ".";
-                screen.Append(marked ? $"[{kind,2}]" : $" {kind,2} ");
+                var padded = kind.PadLeft(width);
+                screen.Append(marked ? "[" + padded + "]" : " " + padded + " ");
             }
             screen.AppendLine();
         }
@@ -88,5 +108,14 @@
         var moving = map.objList.Count(o => o.transform.position.x % 1 != 0 || o.transform.position.y % 1 != 0);
         if (moving > 0)
             screen.AppendLine(moving + " tiles moving");
+        foreach (var cell in stacked)
+            screen.AppendLine("stacked at " + cell);
+        // A tile resting on whole coordinates beyond the printed ring would otherwise leave no
+        // trace, since it is neither drawn nor counted as moving.
+        var offBoard = map.objList.Count(o => o.transform.position.x % 1 == 0 && o.transform.position.y % 1 == 0
+            && (o.transform.position.x < 0 || o.transform.position.x > Scenes.Columns + 1
+                || o.transform.position.y < 0 || o.transform.position.y > Scenes.Rows + 1));
+        if (offBoard > 0)
+            screen.AppendLine(offBoard + " tiles off board");
     }
 }
